JobFromCache can miss or misjudge the moment a job is complete. If a frame lands while another thread is checking readiness or running an OnJobReady handler, the check is skipped and nothing repeats it, so a finished job may never be announced. While the frame list is being replaced, a job can also be announced too early, with dropped frames, or twice. Late updates of a previously requested job are still accepted.

Every completed state should be announced, only with frames currently wanted, and never from inside a running handler. Updates for other jobs should be ignored entirely. Cancelling dropped frames before requesting new ones is fine.

Readiness is decided in VerifyComplettnessAndFireEvent, which enters _wantedFrameSync with a zero timeout and simply gives up if another thread holds it. The intent is reasonable: nobody should announce a job while its list is changing, and a cache callback should not wait behind somebody else's handler. The trouble is that giving up leaves no trace. The thread that holds the lock does not learn that a check was refused.

The worst case needs only two threads. Take a job that wants A, B and C. The second frame arrives on one thread, which enters the lock and evaluates 2 >= 3, false. Before it leaves, C arrives on another thread, is stored in _returnedFrames, and fails to enter. The first thread then exits without looking again. All three frames are present, yet OnJobReady stays silent until some further update happens to arrive, and for a finished job there may be none.

The same hole exists while a handler runs, because OnJobReady is raised with the lock held. If a newer version of B arrives during the handler, it replaces the entry in the dictionary, but the handler already has its copy with the older B and no second event follows.

The opposite error comes from Monitor being re-entrant. AnticipateFrameList calls GetCacheItem in the middle of its merge. If the cache answers on the calling thread, the frame callback enters the lock without trouble, so the guard against firing during a list change does not hold there. With old list [B, C], both returned, and new list [A] where A sorts first, A is requested before B and C are dropped. The callback sees 3 >= 1 and hands out A, B and C. Once the merge ends, the regular check sees 1 >= 1 and fires again. Whether the caches answer synchronously has to be checked in their own code, but nothing here protects against it.

A related race sits in the frame callback. It tests the wanted list first, raises FrameChanged, and stores the frame afterwards under a different lock. A list replacement can drop the ID in between, and the late store then leaves an unwanted entry behind that inflates the count. Likewise the job callback never compares item.JobID with _jobID, so an update already on its way when the request is cancelled can install the old job's list over the new request.

All of this has one cause: the root job, wanted list and returned frames belong together but change in separate steps. I therefore introduce _stateSync, held only for short steps, to guard them along with a flag, _readyCheckPending. Storing a frame or applying a job update sets the flag in the same step as the change itself. A refused check is then merely postponed, since the fact that one is due is recorded.

VerifyComplettnessAndFireEvent becomes a loop: while a check is pending and _wantedFrameSync can be entered, clear the flag, evaluate, and fire if complete. Setting the flag always precedes the attempt to enter, and the thread firing the event looks at the flag again after leaving. In the A, B, C example the second thread still walks away, but the first finds the flag set, evaluates 3 >= 3 and announces the job. A thread replacing the list makes the same call once it has let go.

Waiting for _wantedFrameSync instead of trying it would be the shorter fix, but every frame callback would then block behind a running handler, which is exactly what the zero timeout avoids. Raising OnJobReady outside any lock is tempting too. I decide against it because a reset with an earlier job currently waits for a running handler before it cancels the frames, so an announcement for the old job cannot still be running on another thread when the reset returns. Keeping the handler under _wantedFrameSync preserves that.

Re-entrance needs its own answer. If the current thread already owns _wantedFrameSync, the method returns at once and leaves the flag set for the outer call. A frame delivered synchronously during a list replacement therefore waits until the replacement is over, and an update triggered from inside a handler is announced after that handler returns instead of nesting. Monitor.IsEntered needs .NET Framework 4.5 or later, which I expect the project targets but is worth confirming.

The merge keeps its shape but only touches state. It swaps the list and root job, drops the stored frames of removed IDs, and collects the added ones, all under _stateSync. A new UpdateFrameList holds _wantedFrameSync around that and then talks to the frame cache. For [B, C] to [A], B and C are gone before A is requested, so the single announcement carries only A. The visible side effect is that all cancels go out before the first request, where today they are interleaved in sort order.

Resetting needs care with the order of steps. GetCompleteJobTreeFromCache first detaches the list, clears the collected state and the flag, and stops accepting job updates. Only then does it cancel. Taking _wantedFrameSync for the frame cancels means a replacement still issuing requests on another thread finishes first, so its requests are cancelled as well. The new ID is accepted only after that. Refusing updates in between matters when the same job is requested again: otherwise a late update could request its frames just before the reset cancels them, leaving a list that looks requested but is not. I use a separate _acceptJobUpdates flag so that _jobID keeps its old value until the switch.

The ID check assumes that item.JobID equals the ID passed to GetCacheItem, which is probably so given that it is already passed to FramesRemovedFromJobEventArgs. A refused update raises no JobChanged either. The check is repeated inside the merge, because a JobChanged handler may itself ask for another job. The frame callback repeats its check for the same reason, while FrameChanged still comes before the frame is stored.

Some things deliberately stay. The count comparison remains valid, and becomes reliable because a stored frame can no longer fall outside the wanted list. An empty or null list still gives 0 >= 0, with the null case requiring _allowEmptyJobs. EmailService and ExportMeasurementService both construct the object with null args, subscribe to OnJobReady and request one ID, and none of that has to change. Updates overlapping a handler may share one later announcement, and if a handler throws, the lock is released and any pending check waits for the next update.

Tests should use fake caches. One should block an OnJobReady handler, deliver a newer frame from a second thread, and expect a second event with that frame after release. One with a synchronous frame cache should go from [B, C] to [A] and expect exactly one event containing only A. A third should request job X, then Y, deliver a late X update and expect no JobChanged, no frame request and no announcement. Requesting X twice in a row, and resetting from inside the handler, deserve cases as well.

@@ -3,8 +3,10 @@
  * comparing it with the previous list requests new frames and cancels dropped ones. Frame updates
  * are kept only when their ID is on the current wanted list. After each update, if at least as
  * many frames have arrived as are wanted, OnJobReady receives the root job, a copy of the
- * collected frames and the constructor args. Calling GetCompleteJobTreeFromCache again cancels all
- * earlier requests and clears collected state before asking for the new job.
+ * collected frames and the constructor args. Updates that overlap a list replacement or a running
+ * OnJobReady handler are checked right after it. Calling GetCompleteJobTreeFromCache again cancels
+ * all earlier requests and clears collected state before asking for the new job; updates of any
+ * other job are ignored.
  */
 using BasicTools.Logging;
 using System;
@@ -36,11 +38,26 @@
         private List<Guid> _wantedFramesSorted;
         private readonly Dictionary<Guid, IFrame> _returnedFrames = new Dictionary<Guid, IFrame>();
         /// <summary>
-        /// Held while the wanted list is being replaced or cancelled;
-        /// VerifyComplettnessAndFireEvent only tries it with a zero timeout, so while another
-        /// thread holds it, readiness is skipped rather than awaited.
+        /// Held while the wanted list is being replaced or cancelled and while OnJobReady runs;
+        /// VerifyComplettnessAndFireEvent only tries it with a zero timeout. A check that is
+        /// refused stays pending and is made up for once the lock is free again.
         /// </summary>
         private readonly object _wantedFrameSync = new object();
+        /// <summary>
+        /// Guards the wanted list, the returned frames, the root job and the two flags below.
+        /// Held for short steps only, never around an event or a cache call. Where both locks are
+        /// needed, _wantedFrameSync is taken first.
+        /// </summary>
+        private readonly object _stateSync = new object();
+        /// <summary>
+        /// Set together with every stored frame or applied job update; cleared when readiness is
+        /// evaluated or the state is reset.
+        /// </summary>
+        private bool _readyCheckPending;
+        /// <summary>
+        /// False while no job is requested or a reset is under way; job updates are then ignored.
+        /// </summary>
+        private bool _acceptJobUpdates;
         /// <summary>
         /// Stands in for a null old or new list so the merge in AnticipateFrameList can always
         /// create both enumerators.
@@ -64,16 +81,30 @@
 
         public void GetCompleteJobTreeFromCache(Guid jobID, bool allowEmptyJobs)
         {
-            Guid old = _jobID;
+            Guid old;
+            List<Guid> list;
+
+            lock (_stateSync)
+            {
+                // Detaching everything in one step means callbacks arriving during the cancel
+                // calls below fail the job or wanted-list check and are ignored.
+                old = _jobID;
+                list = _wantedFramesSorted;
+
+                _acceptJobUpdates = false;
+                _wantedFramesSorted = null;
+                _rootJob = null;
+                _returnedFrames.Clear();
+                _readyCheckPending = false;
+            }
 
             if (old != Guid.Empty)
             {
                 _jobsCache.Cancel(old, this);
                 lock (_wantedFrameSync)
                 {
-                    // Taking the list and nulling the field in one step means frame callbacks
-                    // arriving during the cancel loop fail the wanted-list check and are ignored.
-                    var list = Interlocked.Exchange(ref _wantedFramesSorted, null);
+                    // A list replacement still running on another thread has sent all its requests
+                    // by the time the lock is free, so they are cancelled here too.
                     if (list != null)
                     {
                         foreach (var frameID in list)
@@ -84,21 +115,21 @@
                 }
             }
 
-            lock (_returnedFrames)
-            {
-                _returnedFrames.Clear();
-            }
-
-            _rootJob = null;
-            _wantedFramesSorted = null;
-
-            _jobID = jobID;
+            lock (_stateSync)
+            {
+                _jobID = jobID;
+
+                if (jobID != Guid.Empty)
+                {
+                    _allowEmptyJobs = allowEmptyJobs;
+                    _acceptJobUpdates = true;
+                }
+            }
 
             // Passing Guid.Empty only resets: the previous requests are cancelled and state is
             // cleared, but nothing new is requested.
             if (jobID != Guid.Empty)
             {
-                _allowEmptyJobs = allowEmptyJobs;
                 _jobsCache.GetCacheItem(jobID, this, false);
             }
         }
@@ -115,19 +146,22 @@
 
         void ICacheClient<ICachedFrame>.OnCacheItemUpdate(ICachedFrame item)
         {
-            var wf = _wantedFramesSorted;
-            // BinarySearch is only correct if the list is sorted in Guid.CompareTo order, the same
-            // order the merge in AnticipateFrameList relies on.
-            if (wf != null && wf.BinarySearch(item.FrameID) >= 0)
+            if (IsWantedFrame(item.FrameID))
             {
                 if (FrameChanged != null)
                     FrameChanged(this, new FrameChangedEventArgs(item));
 
-                lock (_returnedFrames)
-                {
+                lock (_stateSync)
+                {
+                    // The list may have changed since the check above, and a frame that is no
+                    // longer wanted must not count towards readiness.
+                    if (!IsWantedFrame(item.FrameID))
+                        return;
+
                     // The indexer overwrites, so repeated updates of one frame replace its entry
                     // instead of raising the count used for readiness.
                     _returnedFrames[item.FrameID] = item.Frame;
+                    _readyCheckPending = true;
                 }
 
                 VerifyComplettnessAndFireEvent();
@@ -136,15 +170,17 @@
 
         void ICacheClient<ICachedJob>.OnCacheItemUpdate(ICachedJob item)
         {
+            // A late update of a job that was cancelled must not touch the current request.
+            if (!IsRequestedJob(item.JobID))
+                return;
+
             if (JobChanged != null)
                 JobChanged(this, new JobChangedEventArgs(item));
-
-            _rootJob = item.Job;
 
             List<Guid> removedFrames;
             // Must run before the readiness check so the count is compared against the new wanted
             // list, not the old one.
-            AnticipateFrameList(item.FrameIDsSorted, out removedFrames);
+            UpdateFrameList(item, out removedFrames);
 
             if (removedFrames != null && FramesRemovedFromJob != null)
             {
@@ -154,43 +190,70 @@
             VerifyComplettnessAndFireEvent();
         }
 
+        private bool IsRequestedJob(Guid jobID)
+        {
+            lock (_stateSync)
+            {
+                return _acceptJobUpdates && jobID == _jobID;
+            }
+        }
+
+        private bool IsWantedFrame(Guid frameID)
+        {
+            lock (_stateSync)
+            {
+                // BinarySearch is only correct if the list is sorted in Guid.CompareTo order, the
+                // same order the merge in AnticipateFrameList relies on.
+                return _wantedFramesSorted != null && _wantedFramesSorted.BinarySearch(frameID) >= 0;
+            }
+        }
+
+        private bool IsReadyCheckPending()
+        {
+            lock (_stateSync)
+            {
+                return _readyCheckPending;
+            }
+        }
+
         private void VerifyComplettnessAndFireEvent()
         {
+            // Called back from a list replacement or a handler on this very thread: the outer call
+            // makes the pending check when it is done.
+            if (Monitor.IsEntered(_wantedFrameSync))
+                return;
+
             //do not fire processed event until finished with changing the frame list
-            if (Monitor.TryEnter(_wantedFrameSync, 0))
+            // Looking at the flag again after each exit picks up checks other threads were refused.
+            while (IsReadyCheckPending() && Monitor.TryEnter(_wantedFrameSync, 0))
             {
                 try
                 {
-                    bool emptyList = false;
-
-                    var list = _wantedFramesSorted;
-                    // With no wanted list, readiness is only possible when empty jobs are allowed;
-                    // otherwise the event waits for a job update.
-                    if (list != null || _allowEmptyJobs)
-                    {
-                        lock (_returnedFrames)
-                        {
-                            // Example: 3 wanted IDs and 2 returned frames gives 2 >= 3, false; the
-                            // third frame makes it true. A null list with empty jobs allowed gives
-                            // 0 >= 0, so the event fires with no frames.
-                            emptyList = _returnedFrames.Count >= (list?.Count ?? 0);
-                        }
-                    }
-                    if (emptyList)
-                    {
-                        //fire
-                        List<IFrame> readonlyFrameList = null;
-                        
-                        lock (_returnedFrames)
+                    IJob rootJob = null;
+                    List<IFrame> readonlyFrameList = null;
+
+                    lock (_stateSync)
+                    {
+                        var list = _wantedFramesSorted;
+                        // With no wanted list, readiness is only possible when empty jobs are
+                        // allowed; otherwise the event waits for a job update.
+                        // Example: 3 wanted IDs and 2 returned frames gives 2 >= 3, false; the
+                        // third frame makes it true. A null list with empty jobs allowed gives
+                        // 0 >= 0, so the event fires with no frames.
+                        if (_readyCheckPending && (list != null || _allowEmptyJobs)
+                            && _returnedFrames.Count >= (list?.Count ?? 0))
                         {
                             // A copy is handed out so handlers never see later changes to the
                             // dictionary.
+                            rootJob = _rootJob;
                             readonlyFrameList = _returnedFrames.Values.ToList();
                         }
-
-                        if (OnJobReady != null)
-                            OnJobReady(this, _rootJob, readonlyFrameList, _args);
-                    }
+                        _readyCheckPending = false;
+                    }
+
+                    //fire
+                    if (readonlyFrameList != null && OnJobReady != null)
+                        OnJobReady(this, rootJob, readonlyFrameList, _args);
                 }
                 finally
                 {
@@ -199,16 +262,49 @@
             }
         }
 
-        private void AnticipateFrameList(List<Guid> newWantedFramesSorted, out List<Guid> removedFrames)
+        private void UpdateFrameList(ICachedJob item, out List<Guid> removedFrames)
+        {
+            // Held across the cache calls too, so requests and cancels of two job updates cannot
+            // overtake each other.
+            lock (_wantedFrameSync)
+            {
+                List<Guid> addedFrames;
+                AnticipateFrameList(item, out removedFrames, out addedFrames);
+
+                foreach (var frameID in removedFrames ?? s_emptyList)
+                {
+                    _frameCache.Cancel(frameID, this);
+                }
+
+                foreach (var frameID in addedFrames)
+                {
+                    _frameCache.GetCacheItem(frameID, this, false);
+                }
+            }
+        }
+
+        private void AnticipateFrameList(ICachedJob item, out List<Guid> removedFrames, out List<Guid> addedFrames)
         {
             removedFrames = null;
-
-            lock (_wantedFrameSync)
-            {
+            addedFrames = new List<Guid>();
+
+            lock (_stateSync)
+            {
+                // A JobChanged handler or another thread may have asked for a different job since
+                // the update came in.
+                if (!IsRequestedJob(item.JobID))
+                    return;
+
                 // Merges the old and new sorted lists in one pass. Example with A < B < C, old [A,
-                // C], new [B, C]: A before B, so A is removed and cancelled; C after B, so B is
-                // requested; C equals C, so both advance.
-                var oldIter = (Interlocked.Exchange(ref _wantedFramesSorted, newWantedFramesSorted) ?? s_emptyList).GetEnumerator();
+                // C], new [B, C]: A before B, so A is reported as removed; C after B, so B is
+                // reported as added; C equals C, so both advance.
+                var newWantedFramesSorted = item.FrameIDsSorted;
+                var oldIter = (_wantedFramesSorted ?? s_emptyList).GetEnumerator();
+
+                _rootJob = item.Job;
+                _wantedFramesSorted = newWantedFramesSorted;
+                _readyCheckPending = true;
+
                 var newIter = (newWantedFramesSorted ?? s_emptyList).GetEnumerator();
 
                 bool oldValid = oldIter.MoveNext();
@@ -250,22 +346,17 @@
 
                         removedFrames.Add(oldIter.Current);
 
-                        _frameCache.Cancel(oldIter.Current, this);
-
-                        lock (_returnedFrames)
-                        {
-                            // Dropping the stored frame keeps the returned count aligned with the
-                            // smaller wanted list.
-                            _returnedFrames.Remove(oldIter.Current);
-                        }
+                        // Dropping the stored frame keeps the returned count aligned with the
+                        // smaller wanted list.
+                        _returnedFrames.Remove(oldIter.Current);
 
                         oldValid = oldIter.MoveNext();
                         continue;
                     }
                     else
                     {
-                        //only in new list, so request it
-                        _frameCache.GetCacheItem(newIter.Current, this, false);
+                        //only in new list, so the caller has to request it
+                        addedFrames.Add(newIter.Current);
                         newValid = newIter.MoveNext();
                         continue;
                     }
